When a one-of option has several alternatives and the user fills one in, then switches to another, the first value stays in its field but silently plays no part in the request. The option should expose, in a form the UI can bind to, which non-selected alternatives still hold a sendable value, refreshed on every selection, so the editor can warn about it. Read-only alternatives don't count.

Today assigning SelectedChoice does one thing: it passes the new value to Set for the selectedChoice field. Nothing looks at the alternative being left behind, so a value typed there survives in its own view model with no sign that it has stopped mattering. The class publishes Choices and SelectedChoice, which lets a view draw the alternatives. To find the stranded values, though, a view would have to walk the choices itself and know about ProviderOptionVMBase and HasValue. That knowledge belongs here, next to the selection.

I want a second observable collection beside Choices, holding the alternatives that have a value but are not selected. A single boolean would be smaller, but a useful warning has to say which alternative is affected, and a collection gives the view both the items and the count. Following the shape of Choices also means the view receives change notifications without my relying on any base class member beyond Set. Clearing or emitting the stranded values would be the wrong answer: the first destroys input the user may return to, and the second changes what is sent. HttpModelEditorVM enumerates ToMessagesExcludingReadOnly, and that output should not move.

The setter is the natural moment to refresh, because a choice with a value becomes stranded when the selection moves away from it. Typing normally happens in the selected choice, so the list remains accurate between selections. If code changes an unselected choice directly, the list catches up at the next assignment, and the doc comment should say so. The refresh reads SelectedChoice after Set instead of using the incoming value, so it follows whatever the field actually holds. One consequence of this order is that a handler reacting to the SelectedChoice notification can still see the previous list; the collection then raises its own events.

Take two writable choices, A holding "x" and B empty, with A selected. Assigning B today stores B and leaves no trace of A. With the refresh, the same assignment leaves the new collection containing just A, and assigning A again empties it. If both hold values, selecting B lists A and selecting A lists B. Assigning null lists every writable choice that has a value, which is reasonable since none of them is selected. A choice whose Presence is OptionPresence.ReadOnly is left out even when HasValue is true, because selecting it would not get its value sent either, and a warning about it would be noise.

A test should pin down the A and B switch in both directions, the null selection, the read-only exclusion, and that the emitted messages are the same as before for each selection. Construction deserves a case too: the constructor probably goes through the same setter, so two values restored from the cache should show up immediately. It still has to be checked whether HasValue reports true for an untouched default; if it does, such a choice is listed as well, and the view's wording should allow for that.

@@ -23,6 +23,13 @@
         private readonly OneOfOption oneOf;
 
         public ObservableCollection<IProviderOptionViewModel> Choices { get; } = [];
+
+        /// <summary>
+        /// Gets the choices that hold a value but are left out of the request because another
+        /// choice is selected. Read-only choices are never listed. The collection is refreshed
+        /// each time <see cref="SelectedChoice"/> is assigned, not when a value changes.
+        /// </summary>
+        public ObservableCollection<IProviderOptionViewModel> UnsentChoices { get; } = [];
 
         /// <summary>
         /// Gets the currently selected choice for this composite option.
@@ -58,7 +65,27 @@
         public IProviderOptionViewModel SelectedChoice
         {
             get => selectedChoice;
-            set => Set(ref selectedChoice, value);
+            set
+            {
+                Set(ref selectedChoice, value);
+                UpdateUnsentChoices();
+            }
+        }
+
+        private void UpdateUnsentChoices()
+        {
+            UnsentChoices.Clear();
+
+            foreach (IProviderOptionViewModel choice in Choices)
+            {
+                if (ReferenceEquals(choice, SelectedChoice))
+                    continue;
+
+                // A read-only choice would not be sent even if it were selected.
+                if (choice is ProviderOptionVMBase { ProviderOption.Presence: not OptionPresence.ReadOnly } concrete
+                    && concrete.HasValue())
+                    UnsentChoices.Add(choice);
+            }
         }
 
         /// <summary>
